The token retriever host creates its database schema at startup in a single attempt. When PostgreSQL is not yet accepting connections, which is common when containers start together, the first connection error escapes and the host exits before serving anything. Startup should wait for the database for a bounded, configurable time and retry only failures that are likely to go away. Errors that will not go away, and the final failure, should still stop startup. It should also be possible to turn schema creation off, for example in test hosts without a database.

Today the schema step sits directly in Main, right after the host is built. It opens a service scope, resolves PublisherBackendDbContext and awaits Database.EnsureCreatedAsync once. There is no try/catch, so any exception from that call leaves Main before RunAsync is reached. With Npgsql, an unreachable server or one still starting up surfaces as a DbException subclass. The host therefore dies on the first refused connection, even when the database would have been ready a few seconds later. Nothing in the current code can skip the step either. Every host built from this entry point touches the database at startup, including the test factory that wraps Program.

What I want is a startup step that treats "database not ready yet" as a normal condition for a short while. It should still fail loudly when the problem is not temporary or when waiting does not help. On top of that I want a switch that turns the step off. The switch belongs in configuration, not in an environment check. The existing environment branch in Main only picks a distributed cache, and tying schema creation to IsDevelopment would tie two unrelated concerns together.

I am moving the scope and EnsureCreatedAsync call into a private static method, EnsureDatabaseCreatedAsync(WebApplication), called where the using block stands now. The explanatory comment about the scoped DbContext and about EnsureCreatedAsync neither applying migrations nor altering an existing schema moves with the call, because it is still true there. Each attempt now creates its own scope and so its own DbContext. A context whose first connection failed is not reused for the next try.

For the retry rule I catch DbException and filter on e.IsTransient together with attempt < maxAttempts. DbException lives in System.Data.Common, so that namespace becomes an import. IsTransient is the provider's own judgement. Npgsql marks socket and timeout failures as transient, and probably also the "database system is starting up" server error. It does not mark a wrong password or a missing permission as transient. Those stop startup immediately, exactly as they do now, instead of wasting the whole retry budget. Errors that are not DbException at all, such as a bad connection string, are not caught and also surface at once.

Because the filter includes attempt < maxAttempts, the last attempt's exception is never caught. It leaves the method with its original type and stack, so a failed start looks the same as today, only later. I prefer that to catching everything and throwing a wrapper. Anything that currently inspects or logs the startup failure keeps getting the same exception.

The waiting scheme is a doubling delay capped by a maximum. The settings are bound from a new section, PublisherBackend:TokenRetrieverApp:DatabaseInitialization, which follows the base section name the builder already uses. It has four values. Enabled defaults to true. MaxAttempts defaults to 5 and counts the first try. RetryDelay defaults to 2 seconds. MaxRetryDelay defaults to 30 seconds. Without the section, behaviour differs from today only in that transient failures are retried. No existing setting changes meaning.

The options class is nested inside Program as an internal sealed class with a SectionName constant. Keeping it nested avoids adding another top-level type to the file. Program remains the type the test factory refers to, and nothing about its entry point changes.

I register the options with services.Configure bound to builder.Configuration.GetSection, next to the AddDbContext call. In the new method I resolve them through IOptions after Build instead of reading builder.Configuration eagerly in Main. The reason is the test host. WebApplicationFactory<Program> with WithWebHostBuilder probably applies its configuration overrides during Build, so a value read in Main before Build could miss them. Binding through IOptions reads the section at resolution time, from the same configuration the built app sees. A test can therefore set DatabaseInitialization:Enabled to false, or shorten the delays, and have that respected.

The input values need some sanitising. MaxAttempts below 1 becomes 1 through Math.Max, so 0 or a negative value means one try with no retries, which is today's behaviour. Negative delays would make Task.Delay throw ArgumentOutOfRangeException, so both RetryDelay and MaxRetryDelay are clamped to zero. If RetryDelay exceeds MaxRetryDelay, the first wait is cut down to the maximum. A zero delay keeps doubling to zero and simply retries back to back, which is harmless.

Doubling is written as "delay > maxDelay / 2 ? maxDelay : delay * 2". Comparing against half the maximum instead of multiplying first means a very large MaxRetryDelay cannot overflow the tick count.

With the defaults and a database that refuses connections every time, the sequence runs like this. Attempt 1 fails, and the method logs a warning and waits 2 seconds. Attempt 2 waits 4 seconds, attempt 3 waits 8, attempt 4 waits 16. Attempt 5 has attempt equal to maxAttempts, so the filter is false and the DbException leaves Main after roughly 30 seconds of waiting. Under the present lines the same situation ends at the first exception with no waiting at all. The cap of 30 seconds would first apply to the wait after a fifth failure, so it only matters when MaxAttempts is raised.

In the common case the database already exists and is reachable. EnsureCreatedAsync returns false on attempt 1, the method logs that the schema was left unchanged and returns, and startup continues exactly as now. The database is touched once and nothing else in the pipeline moves.

With Enabled set to false, the method logs one informational line and returns before creating any scope or DbContext. A host configured like that starts without a reachable PostgreSQL, at least as far as this step is concerned. Other services, the Redis provider for instance, have their own startup behaviour that this does not change.

Logging goes through app.Logger, which exists on WebApplication, with constant message templates and structured placeholders for the attempt, the limit and the delay. The warning carries the exception, so each transient failure is visible, not just the last one. Microsoft.Extensions.Logging is among the implicit web usings. Microsoft.Extensions.Options is not, so it becomes an explicit import next to the EF Core one. The header comment describing the three startup stages gains a sentence about the retries and the switch, so it stays accurate.

A test for this should pin down three things. A disabled configuration never resolves the DbContext. A transient DbException is retried exactly MaxAttempts minus one times, and the last one propagates unchanged. A non-transient DbException propagates after a single attempt. The delays can be set to zero in such a test so it does not sleep.

@@ -1,11 +1,14 @@
 /*
  * Builds and starts the web host in three stages: registering services, ensuring the database
- * schema exists, then configuring and running the request pipeline. Controllers send commands
+ * schema exists, then configuring and running the request pipeline. Schema creation retries
+ * transient connection failures with a growing delay, so the host can start before PostgreSQL
+ * accepts connections, and it can be switched off through configuration. Controllers send commands
  * through MediatR, with a validation pipeline behavior around each handler and validators found by
  * assembly scanning. Messaging goes through RabbitMQ clients, and short-lived registration and
  * password-recovery state through a shared Redis connection. Relational data is stored in
  * PostgreSQL via Entity Framework Core. Cookie authentication and session are set up as well.
  */
+using System.Data.Common;
 using System.Reflection;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using PublisherBackend.ConfigHub.Client.DependencyInjection;
@@ -34,10 +37,30 @@
 using PublisherBackend.TokenRetriever.App.Infrastructure;
 using Core.CustomerCampaigns.Contracts;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Options;
 using PublisherBackend.Storage;
 
 internal class Program
 {
+    // Bound from the DatabaseInitialization section under the app's base section. The defaults
+    // give five attempts with waits of 2, 4, 8 and 16 seconds between them.
+    internal sealed class DatabaseInitializationOptions
+    {
+        public const string SectionName = "PublisherBackend:TokenRetrieverApp:DatabaseInitialization";
+
+        // When false, startup does not touch the database schema at all.
+        public bool Enabled { get; set; } = true;
+
+        // Total number of tries, including the first one. Values below 1 count as 1.
+        public int MaxAttempts { get; set; } = 5;
+
+        // Wait before the second try; doubled after every further failure.
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        // Upper bound for a single wait, however many failures came before.
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+    }
+
     private static async Task Main(string[] args)
     {
         var builder = BaseWebApplicationBuilder.CreateBuilder(new WebApplicationBuilderOptions
@@ -106,6 +129,10 @@
 
         builder.Services.AddDbContext<PublisherBackendDbContext>(
             x => x.UseNpgsql(builder.Configuration.GetConnectionString("PublisherBackend")));
+        // Read through IOptions after the host is built, so configuration added by the host itself
+        // (including test overrides) is taken into account.
+        builder.Services.Configure<DatabaseInitializationOptions>(
+            builder.Configuration.GetSection(DatabaseInitializationOptions.SectionName));
         // One provider is shared by both cache services below. They are singletons, so each keeps
         // the database handle it gets at construction for the whole process lifetime.
         builder.Services.AddSingleton<IRedisDatabaseProvider>(
@@ -125,13 +152,7 @@
 
         var app = builder.Build();
 
-        using (var scope = app.Services.CreateScope())
-        {
-            // A scope is needed because the DbContext is registered as scoped. EnsureCreatedAsync
-            // builds the schema from the model only when the database does not exist, and it
-            // neither applies migrations nor alters an existing schema.
-            await scope.ServiceProvider.GetRequiredService<PublisherBackendDbContext>().Database.EnsureCreatedAsync();
-        }
+        await EnsureDatabaseCreatedAsync(app);
 
         // Configure the HTTP request pipeline.
         if (app.Environment.IsProduction())
@@ -164,4 +185,62 @@
         // Runs the host until shutdown is requested.
         await app.RunAsync();
     }
+
+    // Creates the schema when the database does not exist yet. A database that is still starting
+    // or not yet reachable reports a transient error, which is retried with a doubling delay until
+    // the configured number of attempts is used up; the last error then stops startup as before.
+    private static async Task EnsureDatabaseCreatedAsync(WebApplication app)
+    {
+        var options = app.Services.GetRequiredService<IOptions<DatabaseInitializationOptions>>().Value;
+
+        if (!options.Enabled)
+        {
+            app.Logger.LogInformation("Database initialization is disabled, the schema is not checked");
+            return;
+        }
+
+        var maxAttempts = Math.Max(1, options.MaxAttempts);
+        var maxDelay = options.MaxRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : options.MaxRetryDelay;
+        var delay = options.RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : options.RetryDelay;
+        if (delay > maxDelay)
+        {
+            delay = maxDelay;
+        }
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // A scope is needed because the DbContext is registered as scoped. EnsureCreatedAsync
+                // builds the schema from the model only when the database does not exist, and it
+                // neither applies migrations nor alters an existing schema.
+                using var scope = app.Services.CreateScope();
+                var created = await scope.ServiceProvider.GetRequiredService<PublisherBackendDbContext>().Database.EnsureCreatedAsync();
+
+                if (created)
+                {
+                    app.Logger.LogInformation("Database schema created on attempt {Attempt}", attempt);
+                }
+                else
+                {
+                    app.Logger.LogInformation("Database already exists, schema left unchanged");
+                }
+
+                return;
+            }
+            catch (DbException e) when (e.IsTransient && attempt < maxAttempts)
+            {
+                app.Logger.LogWarning(
+                    e,
+                    "Database is not reachable on attempt {Attempt} of {MaxAttempts}, retrying in {Delay}",
+                    attempt,
+                    maxAttempts,
+                    delay);
+
+                await Task.Delay(delay);
+
+                delay = delay > maxDelay / 2 ? maxDelay : delay * 2;
+            }
+        }
+    }
 }
